A straight or homing shot only checks for characters at the spot where it lands after each fixed step, never along the way. Callers fire bullets with a Direction of length 2, so a step can be longer than the hit circle is wide, and a shot can pass right by or through an enemy without touching it. That reads as random misses. A shot should hit any character that its step path passes within HitRadius of, and "first touched" should mean nearest to where the step began. Falling shots that burst at a fixed point should behave as they do now.

In FixedUpdate a straight or homing shot moves by Direction * Speed. After the move, if it carries damage or a callback, it calls FindHits(HitRadius). FindHits takes only the bullet's current position. It keeps each character whose offset centre, GetWorldPos() plus half a unit up, lies within the radius. The test is a discrete sample at the end of each step, so nothing between the old and new positions is checked.

That matters because the step length is Speed times the length of Direction. Hook, ChargeBullet and CmdShotBullet set Direction to a vector times 2.0f, and Speed is a per-prefab value (Meteor sets 0.65). Take a step of 1.0 with HitRadius 0.5. A character whose centre is at x = 1.5, y = 0.3, and a shot moving along y = 0 from x = 1 to x = 2, gives a distance at x = 1 of sqrt(0.25 + 0.09), about 0.58, and the same at x = 2. Both are over 0.5, so the shot flies on. The line it travels passes 0.3 from that centre, which is well inside the radius. Under the new code the closest point on that step's segment is (1.5, 0), the distance is 0.3, and the character is hit. Whenever the step is longer than twice the radius a shot can skip a character completely. Near that length it also misses characters whose centres lie well inside the radius of its line.

I could shrink the step or run several sub-steps per FixedUpdate. That would change how fast shots cross the screen relative to LifeTime and the fixed time increment, and it would only narrow the gap, not close it. Raising HitRadius would make slow shots hit things they never come near. A swept test is exact and leaves movement untouched. I measure each character's distance to the segment from the position before the move to the position after it. The closest point is found by projecting the centre onto the segment, with the parameter clamped to 0..1 using Mathf.Clamp01. When the segment has zero length, the closest point is the start itself.

FindHits becomes FindHits(start, end, radius). The filters stay exactly as they are: not null, not the Caster, alive, active, EngageDisable not above 0, and not of the bullet's team. The falling-shot burst calls it with the current position as both start and end. That gives the same inclusion test as today, distance from the offset centre to the point, compared with <= radius. The sort then measures from start. For the burst, start is the bullet position, so the burst's nearest-first order is unchanged, and callbacks that look at the list order see what they see today. For a moving shot the sort now measures from where the step began instead of where it ended. That matches "the first character it touches" better. Sorting from the end point would rank a character just passed as later than one the shot has not reached yet.

The old single-argument FindHits is private and has only these two call sites, so I replace it outright. The straight path records Vector2 from = transform.position just before the move and passes it with the new position. The homing branch rewrites Direction before that line, so homing shots get the same swept check on their turned step. The Dmg/callback guard, the LifeTime check, and Hit itself do not change, so trails with neither Dmg nor callback still hit nothing.

Edge cases: with a zero-length Direction the segment is degenerate and the test falls back to a point check, as today. A character sitting exactly at the segment's start is included, and it escaped the check at the end of the previous step only if it moved in since then. Since the hit ends the shot on the first step it is in range, no character is hit twice. The collision effect still spawns at the bullet's end position, which can lie slightly past the target. That is not part of this fix.

The class summary says a shot stops at the first character it touches and that steps are fixed per update. I extend it to say each step is checked along its whole path. The FindHits summary is updated for the new parameters and ordering.

A test should fire a shot with a step of 1.0 and HitRadius 0.5 past an enemy centred 0.3 off the line, midway between two step ends, and expect a hit. It should check that two enemies along the path are reported in order of distance from the step's start. It should also check that a burst at TargetPos still hits the same set in the same order.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A shot carried by an effect. With a TargetPos it flies there and bursts, hitting everyone in
 /// BurstRadius (falling shots); otherwise it flies along Direction, turning toward Target when it
-/// has one, and stops at the first character it touches. It hits characters not of its team:
+/// has one, and stops at the first character it touches. Each step is checked along its whole
+/// path, so a fast shot cannot pass by a character between two steps. It hits characters not of its team:
 /// callbackFunc sees them first, then each takes Dmg from Caster. A shot with neither Dmg nor
 /// callback is only a trail and hits nothing. Steps are fixed per update.
 /// </summary>
@@ -52,7 +53,7 @@
             if (to.magnitude <= Speed)
             {
                 transform.position += to;
-                Hit(FindHits(BurstRadius));
+                Hit(FindHits(transform.position, transform.position, BurstRadius));
                 return;
             }
             transform.position += to.normalized * Speed;
@@ -65,11 +66,12 @@
             to.z = 0.0f;
             Direction = to.normalized * Direction.magnitude;
         }
+        Vector2 from = transform.position;
         transform.position += Direction * Speed;
 
         if (Dmg != 0.0f || callbackFunc != null)
         {
-            List<Character> hits = FindHits(HitRadius);
+            List<Character> hits = FindHits(from, transform.position, HitRadius);
             if (hits.Count > 0)
             {
                 Hit(hits);
@@ -92,11 +94,13 @@
     }
 
     /// <summary>
-    /// Live, engageable characters of other teams within radius, nearest first.
+    /// Live, engageable characters of other teams within radius of the path from start to end,
+    /// nearest to start first. A burst passes the same point as start and end.
     /// </summary>
-    private List<Character> FindHits(float radius)
+    private List<Character> FindHits(Vector2 start, Vector2 end, float radius)
     {
-        Vector2 pos = transform.position;
+        Vector2 path = end - start;
+        float pathSqr = path.sqrMagnitude;
         List<Character> hits = new List<Character>();
         List<Character> all = CharacterManager.Instance.CharacterList;
         for (int i = 0; i < all.Count; ++i)
@@ -106,12 +110,19 @@
             {
                 continue;
             }
-            if ((c.GetWorldPos() + Vector2.up * 0.5f - pos).magnitude <= radius)
+            Vector2 center = c.GetWorldPos() + Vector2.up * 0.5f;
+            Vector2 closest = start;
+            if (pathSqr > 0.0f)
+            {
+                float t = Mathf.Clamp01(Vector2.Dot(center - start, path) / pathSqr);
+                closest = start + path * t;
+            }
+            if ((center - closest).magnitude <= radius)
             {
                 hits.Add(c);
             }
         }
-        hits.Sort((a, b) => (a.GetWorldPos() - pos).sqrMagnitude.CompareTo((b.GetWorldPos() - pos).sqrMagnitude));
+        hits.Sort((a, b) => (a.GetWorldPos() - start).sqrMagnitude.CompareTo((b.GetWorldPos() - start).sqrMagnitude));
         return hits;
     }
 
